Objects spawned by the instantiate action always appear unrotated in the world, whatever their location faces. Designers who need a prop, effect or unit turned a certain way must bake the angle into the prefab or write a script for it. Let a node specify the spawned object's rotation, optionally following the location's own facing, and respect it when parenting too. Existing behavior trees must spawn exactly as before.

The action passes Quaternion.identity to Instantiate every time, so a node can choose where an object goes through SpawnOffset but has no say in which way it faces. If the location is a marker turned 90 degrees around Y, the new object still starts at yaw 0. The gap is simply that no rotation setting exists beside the offset, and that the location's transform is never consulted for its rotation.

I want two settings next to SpawnOffset: a Vector3 of Euler angles called SpawnRotation, and a boolean called UseLocationRotation. Angles alone would force designers to repeat a marker's facing by hand and keep the two in step; the boolean alone could not turn an object away from its marker. Vector3 matches how the offset is already expressed and is easier to type into a property grid than a quaternion. The offset itself stays in the axes it has now, since turning it with the location would move objects as well as rotate them, which is a different request.

Take a location at yaw 90 and a SpawnRotation of (0, 45, 0), without parenting. Today the object comes out at yaw 0. With the new settings it comes out at yaw 45 when UseLocationRotation is off, and at yaw 135 when it is on, because the location's rotation is multiplied by the node's own. With both settings left at their defaults, Quaternion.Euler of a zero vector is the identity, so Instantiate receives the same rotation it does now.

Parenting needs separate care. SetParentNGUI probably resets or otherwise adjusts the local transform, so a rotation given only to Instantiate might not survive it. I therefore assign localRotation after that call. A local rotation is already relative to the location, so the location's rotation must not be multiplied in first, or it would count twice: under the same yaw 90 parent, (0, 45, 0) should give a world yaw of 135, not 225. The assignment happens only if the angles are non-zero or UseLocationRotation is on, so an untouched node keeps whatever SetParentNGUI leaves behind. Turning on the boolean with zero angles gives an identity local rotation, which lines the child up with its parent. When the spawn point comes from the squad, the location may be absent, so the unparented case falls back to the node's angles alone.

CopyInternal has to carry both settings, otherwise a copied node would silently lose its facing. BehaviorNode registers this class with XmlInclude, so trees are probably saved as XML; files without the new fields should load with the defaults, and that deserves a check. Tests should pin down the default spawn, the yaw 45 and yaw 135 cases, the parented case with and without angles, a squad spawn with no location, and a copy that keeps both values. How the extra rows fit the node's box in the editor also still has to be checked.

@@ -21,6 +21,14 @@
     public bool AutoFindSquad=false;
 
     public Vector3 SpawnOffset = Vector3.zero;
+
+    // Euler angles in degrees. With Parenting they are local to the location, otherwise they are
+    // world angles unless UseLocationRotation is set.
+    public Vector3 SpawnRotation = Vector3.zero;
+
+    // Makes the object follow the location's facing, with SpawnRotation applied on top of it.
+    // SpawnOffset is not turned by this.
+    public bool UseLocationRotation = false;
 
     public string CallMethod;
 
@@ -78,9 +86,16 @@
         {
             position = this.SpawnOffset;
         }
+        // A parented object gets its rotation relative to the location below, so the location's
+        // rotation is only combined here without parenting. A squad spawn may have no location.
+        Quaternion rotation = Quaternion.Euler(this.SpawnRotation);
+        if (this.UseLocationRotation && !Parenting && location != null)
+        {
+            rotation = location.transform.rotation * rotation;
+        }
         // PrefabName must be a Resources path to a GameObject prefab, because the as-cast result
         // is used directly.
-        GameObject go = UnityEngine.Object.Instantiate(Resources.Load(PrefabName), position, Quaternion.identity) as GameObject;
+        GameObject go = UnityEngine.Object.Instantiate(Resources.Load(PrefabName), position, rotation) as GameObject;
         if (!string.IsNullOrEmpty(this.InstanciateName))
         {
             go.name = this.InstanciateName;
@@ -88,6 +103,11 @@
         if (Parenting)
         {
             GenericTool.SetParentNGUI(go, location);
+            // Left alone when no rotation is asked for, so the parenting result stands.
+            if (this.UseLocationRotation || this.SpawnRotation != Vector3.zero)
+            {
+                go.transform.localRotation = rotation;
+            }
             // With OnScreen, the offset instead becomes the local position under the location
             // after parenting.
             if (OnScreen)
@@ -126,6 +146,8 @@
         pNode.CallMethod = CallMethod;
         pNode.InstanciateName = InstanciateName;
         pNode.SpawnOffset = SpawnOffset;
+        pNode.SpawnRotation = SpawnRotation;
+        pNode.UseLocationRotation = UseLocationRotation;
         pNode.OnScreen = OnScreen;
         pNode.NodeDestinationGuid = this.NodeDestinationGuid;
         pNode.AutoFindSquad = AutoFindSquad;
